The `testinstfaillist` and `testthreadinstfaillist` sub-commands register a listener that disposes the instrument on the next failure, and the console then offers no way back. A tester cannot see which listeners exist, whether their registration was confirmed or what failure reached them, and cannot stop one from disposing the instrument.

Please add two sub-commands. `testinstfailliststatus` should show each listener created here with its kind, its registration, whether it is armed and its last failure. `testinstfaillistdisarm` should stop all of them from disposing the instrument while they keep recording failures. Help should list both, and existing sub-commands must keep their replies.

The two test sub-commands each create an `InstrumentFailureListenerForTest`, hand it straight to `InstrumentFailureNotifier.Register` and return a fixed reply. The command keeps no reference to the object, so from that moment it has nothing to query or to change. The listener itself also remembers nothing: `RegistrationConfirmation` and `UnregistrationConfirmation` have empty bodies, and `Notify` goes directly to choosing the thread for the disposal without looking at anything but `m_disposeUsingAThread`.

That is awkward for a test aid whose effect is as drastic as disposing the instrument. If I register the threaded variant by mistake, this command gives me no way to call it off, and the next failure disposes the instrument. The reply "is registered" is also sent as soon as `Register` returns, whether or not the confirmation callback has run, so a tester cannot tell those two situations apart.

The fix needs two things: the command has to remember the listeners it creates, and each listener has to carry some state. I put a list in `ProtocolInstrumentCommand` and three fields in the listener, which hold whether registration is confirmed, whether it is armed, and the last failure as text. The debug console holds one `ProtocolInstrumentCommand` in a readonly field, so an instance list probably lives as long as the console does. The constructor keeps its signature, so the class factory is unaffected.

The obvious alternative for calling a listener off is to unregister it from the notifier. The `UnregistrationConfirmation` callback suggests that the notifier supports this, but I would have to check the exact call and how it behaves during a notification. Disarming inside the listener avoids that question, and it is also more useful for testing. A disarmed listener still receives `Notify`, so it can show that a failure arrived without costing the tester the instrument.

In `Notify` the order matters. The reason is recorded first, then the armed flag is checked, and only an armed listener goes on to the disposal. If the check came first, a disarmed listener would lose the information that makes it worth keeping. I store the reason through `string.Format("{0}", failureReason)`, because that works whether `InstrumentFailureReason` is an enum or a class, and it copes with a null reference as well.

Threading is the main point to get right, because `Notify` probably runs on a different thread from the one that executes console commands. The three fields are independent of each other and each is written in a single assignment, so `volatile` is enough. A lock in the listener would be riskier. If it were held across the disposal, and the disposal led to `UnregistrationConfirmation` on another thread while the notifier waits in `Join`, the two could block each other. With volatile fields that cannot happen.

Disarming is not retroactive. If `Notify` has already passed its check when the flag changes, that disposal goes ahead. I accept this, because stopping a disposal midway would be worse, and the sub-command is meant to be used before a failure is provoked. The reply therefore says that the listeners are disarmed and makes no claim about a disposal that has already started.

The list is different from the listener fields, because enumerating it while another call adds to it would throw. Commands probably arrive one at a time, but nothing in `Execute` enforces that, so I guard the list with a lock on itself. `Register` is called outside this lock, so the command never holds it while calling into the notifier. The listener is added only after `Register` returns, so a registration that throws leaves no entry behind.

Both registration branches now do the same three things, so I move them into `RegisterTestListener`, which takes the boolean that distinguishes the two kinds. The cast to `ProtocolInstrument` goes there together with its comment, and an instrument of another type still gets an `InvalidCastException`. The two replies stay word for word, since a tester or a script may match on them.

As a first example, take `testinstfaillist` followed by `testinstfailliststatus`. Under the present lines the second command matches no branch and ends in "Invalid command.". Under the new lines it returns "Non-threaded, registration confirmed, armed, last failure: none" if the notifier has called `RegistrationConfirmation`, and "registration not confirmed" in the second position if it has not. With no listener created, the reply is "No instrument failure listener has been created."

As a second example, the tester sends `testthreadinstfaillist`, then `testinstfaillistdisarm`, and then a failure occurs. Today the disarm request is an invalid command, and `Notify` starts the disposal thread. With the new lines `Notify` stores the reason and returns, so this listener does not dispose the instrument, and the status line reads "Threaded", "disarmed" and the text of that reason. There is no command to arm a listener again, because sending either registration sub-command afterwards creates a fresh, armed one. The disarmed one stays in the list, which is harmless at the number of listeners a tester types in by hand.

Some text has to follow the behaviour. The class summary says that the registration callbacks do nothing, which becomes false, and the comment on `Notify` should mention that a disarmed listener only records. The header comment and the help text need the new abilities too. Both new names are as long as `testthreadinstfaillist`, so the help columns line up with the same spacing, and each new line ends in CRLF like the others.

A test should use a notifier that captures the registered listener. It should pin down that the status changes from not confirmed to confirmed after the callback, that `Notify` on an armed listener still disposes the instrument in both variants, and that after disarming it does not, while the status shows the reason. It should also check that a listener registered after a disarm is armed, that disarming with an empty list succeeds quietly, and that the two existing replies are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Console command 'protocolinstrument' that reads its sub-command from args[1]. It suspends or
  * resumes the instrument, or registers a test failure listener that disposes the instrument when
- * notified. Fewer than two arguments, or 'help'/'h', return the help text.
+ * notified. The test listeners created here can be listed and disarmed. Fewer than two arguments,
+ * or 'help'/'h', return the help text.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Ralsanex.Protocol.Instrument.Framework.Instrument;
@@ -14,6 +16,7 @@
     public class ProtocolInstrumentCommand : ConsoleCommand
     {
         private readonly IProtocolInstrument m_instrument;
+        private readonly List<InstrumentFailureListenerForTest> m_testListeners = new List<InstrumentFailureListenerForTest>();
 
         public ProtocolInstrumentCommand(IProtocolInstrument instrument)
             : base("protocolinstrument") 
@@ -23,13 +26,17 @@
 
         /// <summary>
         /// Test listener whose Notify disposes the instrument, either on the notifying thread or on
-        /// a new thread that the notifier waits for with Join. The registration callbacks do
-        /// nothing.
+        /// a new thread that the notifier waits for with Join. The callbacks also record the state
+        /// shown by Describe. The state fields are volatile because the notifier and the console
+        /// may use them on different threads.
         /// </summary>
         private class InstrumentFailureListenerForTest : IInstrumentFailureListener
         {
             private readonly ProtocolInstrument m_protocolInstrument;
             private readonly bool m_disposeUsingAThread;
+            private volatile bool m_registrationConfirmed;
+            private volatile bool m_armed = true;
+            private volatile string m_lastFailure = "none";
 
             public InstrumentFailureListenerForTest(ProtocolInstrument protocolInstrument, bool disposeUsingAThread)
             {
@@ -39,18 +46,26 @@
 
             public void RegistrationConfirmation()
             {
+                m_registrationConfirmed = true;
             }
 
             public void UnregistrationConfirmation()
             {
+                m_registrationConfirmed = false;
             }
 
             /// <summary>
             /// Dispose triggers the instrument's disposal, including its OnDisposed, on whichever
-            /// thread is chosen here.
+            /// thread is chosen here. A disarmed listener only records the failure.
             /// </summary>
             public void Notify(InstrumentFailureReason failureReason)
             {
+                m_lastFailure = string.Format("{0}", failureReason);
+                if (!m_armed)
+                {
+                    return;
+                }
+
                 if (m_disposeUsingAThread)
                 {
                     var thread = new Thread(DisposeThread);
@@ -64,6 +79,23 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps later notifications from disposing the instrument. A disposal that has already
+            /// started is not stopped.
+            /// </summary>
+            public void Disarm()
+            {
+                m_armed = false;
+            }
+
+            public string Describe()
+            {
+                return (m_disposeUsingAThread ? "Threaded, " : "Non-threaded, ")
+                    + (m_registrationConfirmed ? "registration confirmed, " : "registration not confirmed, ")
+                    + (m_armed ? "armed, " : "disarmed, ")
+                    + "last failure: " + m_lastFailure + "\r\n";
+            }
+
             private void DisposeThread()
             {
                 m_protocolInstrument.Dispose();
@@ -88,6 +120,40 @@
                               "protocolinstrument testinstfaillist              - Creates a non-threaded instrument failure listener, to dispose the instrument\r\n");
                 sb.Append(
                               "protocolinstrument testthreadinstfaillist        - Creates a threaded instrument failure listener, to dispose the instrument\r\n");
+                sb.Append(
+                              "protocolinstrument testinstfailliststatus        - Shows the state of the created instrument failure listeners\r\n");
+                sb.Append(
+                              "protocolinstrument testinstfaillistdisarm        - Keeps the created instrument failure listeners from disposing the instrument\r\n");
+                return sb.ToString();
+            }
+        }
+
+        private void RegisterTestListener(bool disposeUsingAThread)
+        {
+            // The cast requires the instrument to be a ProtocolInstrument and throws
+            // InvalidCastException otherwise.
+            var listener = new InstrumentFailureListenerForTest((ProtocolInstrument)m_instrument, disposeUsingAThread);
+            m_instrument.InstrumentFailureNotifier.Register(listener);
+            lock (m_testListeners)
+            {
+                m_testListeners.Add(listener);
+            }
+        }
+
+        private string DescribeTestListeners()
+        {
+            lock (m_testListeners)
+            {
+                if (m_testListeners.Count == 0)
+                {
+                    return "No instrument failure listener has been created.\r\n";
+                }
+
+                var sb = new StringBuilder();
+                foreach (var listener in m_testListeners)
+                {
+                    sb.Append(listener.Describe());
+                }
                 return sb.ToString();
             }
         }
@@ -114,15 +180,25 @@
                 }
                 if (args[1].Trim() == "testinstfaillist")
                 {
-                    // The cast requires the instrument to be a ProtocolInstrument and throws
-                    // InvalidCastException otherwise.
-                    m_instrument.InstrumentFailureNotifier.Register(new InstrumentFailureListenerForTest((ProtocolInstrument)m_instrument, false));
+                    RegisterTestListener(false);
                     return "The non-threaded instrument failure listener is registered.\r\n";
                 }
                 if (args[1].Trim() == "testthreadinstfaillist")
                 {
-                    m_instrument.InstrumentFailureNotifier.Register(new InstrumentFailureListenerForTest((ProtocolInstrument)m_instrument, true));
+                    RegisterTestListener(true);
                     return "The threaded instrument failure listener is registered.\r\n";
+                }
+                if (args[1].Trim() == "testinstfailliststatus")
+                {
+                    return DescribeTestListeners();
+                }
+                if (args[1].Trim() == "testinstfaillistdisarm")
+                {
+                    lock (m_testListeners)
+                    {
+                        m_testListeners.ForEach(listener => listener.Disarm());
+                    }
+                    return "The instrument failure listeners are disarmed.\r\n";
                 }
                 return "Invalid command.\r\n";
             }
